When a homing missile outlives its lifeTime it just disappears in mid-air. There is no explosion, no blast sound and no scorch mark, which looks like a bug to the player. The ending paths are also tangled. After the expiry Destroy, Update keeps running for the rest of that frame. A hit on the target's front collider destroys the missile inside the force code, and then Update plays the explosion and stops the loop sound a second time. I want every end of a missile's flight to give the same visible detonation, exactly once, with nothing running after it. Hits on the target must still push cars as they do now.

Today the missile's flight ends in three separate places. The first is the lifetime check at the top of Update, which stops the loop sound and calls Destroy(gameObject). The second is the overlap loop: for each non-trigger collider whose object is the target, it sets destroyMe and calls ApplyExplosionForce. After the loop, a destroyMe block plays POWER_EXPLODE, instantiates explosionPrefab, stops the loop sound and destroys the missile. The third is the "front" branch of ApplyExplosionForce, which also stops the loop sound and destroys the missile on its own.

The expiry path is the one a player notices. It never instantiates explosionPrefab, never plays the explosion sound and never calls AfterExplosion, so an expired missile simply vanishes. Take a missile spawned at Time.time 10 with the default lifeTime of 4. On the first frame after 14, say 14.02, the check fires, the loop sound stops and Destroy is queued. Destroy only takes effect at the end of the frame, so Update carries on to the overlap check in that same frame. If the missile happens to be touching its target at that moment, it still runs ApplyExplosionForce and the destroyMe block on an object that has already been marked for destruction.

The "front" branch shows the same muddle from the other side. In the current flow, a hit on a collider named "front" runs AfterExplosion, zeroes the car's velocity, adds the force, stops the sound and calls Destroy. Control then returns to the loop, and after the loop destroyMe is true. So the explosion sound plays, the explosion prefab spawns, the sound is stopped again and Destroy is called again. The visible result happens to be a single explosion, but only because the explosion code sits in one place and runs once. The double stop and double Destroy are accidents that happen to do no harm.

I want one method that owns the end of the flight. I will call it Detonate and give it an optional victim collider. It sets a detonated flag the first time and returns at once on any later call. With a victim, it applies the blast through ApplyExplosionForce exactly as before. That keeps the car-specific handling in one place: the scorch mark for ColliderBottom and front, the velocity reset, the AIRespawnController tweak. Without a victim, it calls AfterExplosion directly, so a missile that runs out of time still leaves a scorch mark if layer-8 ground lies within the five units of the downward ray. After that it plays POWER_EXPLODE, spawns explosionPrefab at the missile's position, stops the loop sound and destroys the missile. These are the same calls, in the same order, as in today's destroyMe block.

I could have copied the explosion lines into the expiry branch instead. That would fix the visible symptom with the fewest moving parts. It would also leave three copies of the end-of-flight code, and it would not stop the rest of Update from running after Destroy. The front branch would still tear the missile down behind the caller's back. A single Detonate with a guard flag fixes all of that together. It also gives later work, such as a proximity fuse or detonation on walls, one obvious place to hook in.

Update changes in three spots. At the very top, if detonated is already set, it returns. A queued Destroy leaves the component alive until the end of the frame, and while the missile lives on until then, nothing else should run either. The expiry branch calls Detonate(null) and returns at once, so nothing after it in the frame moves, seeks or checks for overlaps. In the overlap loop, the destroyMe local goes away. The first matching target collider calls Detonate(h), and Update returns straight after.

That last point is a small behaviour change, and I want it to be deliberate. Before, if the target object carried two non-trigger colliders that both overlapped the sphere, each one went through ApplyExplosionForce. A car could then get its velocity zeroed and its explosion force applied twice, with two scorch marks. Now only the first one counts. That matches what a single missile should do, and the comment at that spot says so. A target with a single collider behaves exactly as before.

In ApplyExplosionForce, the front branch loses its own missileLoopSound.audio.Stop() and Destroy(gameObject). A short comment takes their place, saying that Detonate does both. Everything else in that method stays put: the AfterExplosion call, the zeroed velocity, AddExplosionForce with radius 50 for front and radius*10 for ColliderBottom, and the lastTimeToReachNextWP write. ApplyExplosionForce is private, and its only caller is now Detonate. That call comes before the sound and explosion, as it did before, so the order of effects on a hit does not change.

OnEnable resets detonated to false next to spawnTime. For a missile that is instantiated and destroyed, this changes nothing. It does keep the flag honest if anyone ever disables and re-enables a missile, since OnEnable already re-arms spawnTime and dir for that case. Without the reset, a re-enabled missile that had once detonated would sit frozen forever because of the early return.

Walking the two examples through the new code: the missile spawned at 10 reaches 14.02 without touching anything. It now returns from Update after Detonate(null). An explosion prefab appears where it was, the explosion sound plays, a scorch mark appears if there is road within five units below, the loop sound stops, and the object is gone at the end of the frame. The overlap check does not run at all that frame. The front hit now makes one pass through ApplyExplosionForce (scorch, zeroed velocity, force with radius 50), then one explosion, one sound, one Stop and one Destroy.

The public surface stays the same. SetTarget, AfterExplosion and the inspector fields keep their names and defaults. The attack scripts still hand over targets from FindTargetAhead and FindFirstPlaceTarget, and the scene setup still assigns explosionPrefab and burnedRoadPrefab, which Detonate now also uses on expiry. One thing worth checking is that those prefabs are set on every missile prefab that ships. Before this change, a missile that never hit anything never touched explosionPrefab, so a missing reference could have gone unnoticed.

There are edge cases. An expiry in mid-air over a gap or off the track has no ground within reach, so AfterExplosion's raycast misses and only the explosion and sound appear, which is correct. If the target object has been destroyed mid-flight, targetObject compares as false. The missile flies straight and now ends in an expiry explosion instead of vanishing. The header comment currently says that outliving lifeTime destroys the missile, and that becomes false, so I rewrite it to describe the detonation and the single Detonate path.

A play-mode test should pin down three things. First, a missile with no target and a short lifeTime produces exactly one instance of the explosion prefab and is gone one frame after its time runs out. Second, a missile driven into a target's front collider produces one explosion and one scorch mark, not two. Third, a missile that expires while overlapping its target detonates only once, through the expiry path.

@@ -3,7 +3,9 @@
  * OnEnable records the spawn time, initial direction and a side bias, and Start attaches a looping
  * sound that follows the missile. Each frame Update turns the direction toward the target, moves,
  * and checks an overlap sphere. Touching a non-trigger collider on the target itself applies the
- * blast through ApplyExplosionForce and destroys the missile, as does outliving lifeTime.
+ * blast through ApplyExplosionForce and detonates the missile. Outliving lifeTime detonates it too,
+ * in mid-air, with the same explosion, sound and (when ground lies below) scorch mark. Every end of
+ * the flight goes through Detonate, which runs only once per missile.
  */
 using UnityEngine;
 
@@ -25,6 +27,9 @@
     public GameObject explosionPrefab;
 	public GameObject burnedRoadPrefab;
 	float sideBias;
+	// Set by Detonate so the blast, sound and Destroy happen once, even though Destroy only
+	// takes effect at the end of the frame.
+	bool detonated;
 
     GameObject missileLoopSound;
 
@@ -38,10 +43,19 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Destroy only takes effect after this frame, so a missile that has already blown up
+		// must not move, seek or hit anything again.
+		if(detonated)
+		{
+			return;
+		}
+		
 		if(Time.time > spawnTime + lifeTime)
 		{
-            missileLoopSound.audio.Stop();
-			Destroy(gameObject);
+			// Running out of time ends the flight with a blast instead of silently removing
+			// the missile in mid-air.
+			Detonate(null);
+			return;
 		}
 		
 		 if(targetObject)
@@ -81,7 +95,7 @@
 		// Collision detection
 		
 		Collider[] hits = Physics.OverlapSphere(tr.position, radius, ~ignoreLayers.value);
-		bool destroyMe = false;
+		// The first non-trigger collider that belongs to the target sets off the missile.
 		foreach(Collider h in hits)
 		{
 			Debug.Log("Missile hits : "+h);
@@ -93,17 +107,11 @@
 			}
 			else if(targetObject && h.gameObject.GetInstanceID() == targetObject.GetInstanceID())
 			{
-				destroyMe = true;
-				ApplyExplosionForce(h);
-			}
-		}
-		if(destroyMe)
-		{
-            SoundManager.Instance.PlaySound(SoundManager.SoundList.POWER_EXPLODE, tr.position);
-            GameObject tempExplosion = Instantiate(explosionPrefab) as GameObject;
-            tempExplosion.transform.position = tr.position;
-            missileLoopSound.audio.Stop();
-			Destroy(gameObject);
+				// One blast per missile: stop at the first matching collider, so a target
+				// with several colliders on the same object is not pushed twice.
+				Detonate(h);
+				return;
+			}
 		}
 	}
 
@@ -116,6 +124,7 @@
 		tr = transform;
 		dir = tr.forward;
 		spawnTime = Time.time;
+		detonated = false;
 		// sideBias lies between -1 and 1 and depends on the moment the missile is enabled.
 		sideBias = Mathf.Sin(Time.time * 5);
 	}
@@ -123,6 +132,33 @@
 	public void SetTarget(GameObject targ)
 	{
 		targetObject = targ;
+	}
+	
+	// Ends the flight exactly once. A victim collider gets the blast through ApplyExplosionForce,
+	// which also leaves the scorch mark for the car colliders it knows; without a victim the
+	// missile blows up where it is and only the scorch mark is placed.
+	void Detonate(Collider victim)
+	{
+		if(detonated)
+		{
+			return;
+		}
+		detonated = true;
+		
+		if(victim != null)
+		{
+			ApplyExplosionForce(victim);
+		}
+		else
+		{
+			AfterExplosion();
+		}
+		
+		SoundManager.Instance.PlaySound(SoundManager.SoundList.POWER_EXPLODE, tr.position);
+		GameObject tempExplosion = Instantiate(explosionPrefab) as GameObject;
+		tempExplosion.transform.position = tr.position;
+		missileLoopSound.audio.Stop();
+		Destroy(gameObject);
 	}
 	
 	void ApplyExplosionForce(Collider other)
@@ -140,8 +176,7 @@
 				other.transform.parent.parent.rigidbody.velocity = Vector3.zero;
 				other.transform.parent.parent.rigidbody.AddExplosionForce(forceAmount,other.ClosestPointOnBounds(other.transform.position),50);
 				
-				missileLoopSound.audio.Stop();
-				Destroy(gameObject);
+				// Detonate plays the explosion, stops the loop sound and destroys the missile.
 			}
 	}
 
